A relay built on an external issue source always registers the same nine issue codes for tracking, so a host that only cares about two of them, or needs a tenth, cannot say so without changing this class. Whoever creates a relay should be able to choose which codes are tracked on the external source, and should be able to read the standard nine so a selection can build on them. A repeated code counts once, an empty selection is allowed, and a missing one is rejected as a null argument. Relays created the present way must keep tracking exactly the standard nine, in the same order.

The constructor that takes an external source does two jobs at once. It links the relay to that source, and it decides which issue codes the source should track, through nine separate AddTrackedIssueCode calls starting at ArchiveThinning and ending at FaceCompleteDatabaseUpdating. The second job is a policy decision, yet it is written into the linking code with no way in from outside. The type is sealed as well, so a host cannot derive from it to vary the list.

The need follows directly from that. A host with no face database still registers FaceCompleteDatabaseUpdating, and a host that wants one more code tracked has nowhere to ask for it. It could probably call AddTrackedIssueCode on the source itself before handing it over, but that only covers additions, never a shorter list, and it splits one decision between two places. I want the list to be an input to the link, with the present nine as its default value.

So I move the nine codes into a readable default list, in their present order, and let the registration loop over whatever list it receives. The existing one-argument constructor stays public and passes the default list on. I expose the defaults because the likeliest request is "the usual ones plus one more", and without them every such caller would copy nine names and drift when the defaults change. The list is wrapped with Array.AsReadOnly, so a caller cannot cast it back to an array and alter what every later relay tracks.

For the entry point I prefer a static creation method over a second public constructor. A public constructor taking a sequence of codes would be the obvious shape, but it changes the set of constructors that anything building this type by reflection can choose from. A container that picks the longest satisfiable constructor and supplies an empty sequence for an unregistered collection would then quietly build a relay that tracks nothing. I don't know whether the program builds the relay that way, and with the two-argument constructor kept private the question does not arise for containers that consider only public constructors.

Order inside the constructor matters more once the codes come from a caller. The sequence may be lazy and may throw halfway through. If I looped over it directly while registering, the source could end up with a few codes registered and no relay to own it. I therefore read it completely into an array first, and only then assign the field and start registering. The three handlers are still attached after the last code is registered, just as they are today.

Two inputs show the effect. Calling new SelfDiagnosticsIssueRelay(source) today makes nine AddTrackedIssueCode calls and then attaches the raised, resolved and reported handlers; with the new lines it makes the same nine calls in the same order, followed by the same three. Asking for ArchiveThinning, ArchiveThinning and TotalCpuOverload has no equivalent today, since the constructor would register all nine regardless. Under the new lines it gives two calls, ArchiveThinning and then TotalCpuOverload.

I drop repeats because joining the defaults with extra codes makes them easy to produce, and how the external source treats a second registration of the same code would still have to be checked. Distinct settles it on this side. An empty selection I leave legal: the relay is still linked and the handlers are still attached, it simply registers no codes, and that is a coherent thing to ask for explicitly. A null selection is a mistake, so it throws ArgumentNullException with the parameter's own name. The check on the external source still comes first, so passing null to the one-argument constructor fails with the same exception and parameter name as before.

The selection governs registration only. I don't filter notifications in the relay by the chosen codes, because the source is the party being told what to track, and a second filter here could swallow notifications that get through today. The introductory comment speaks of a fixed set of codes registered by the constructor, which stops being true, so it has to be reworded. The comment counting nine codes beside the registrations goes too, while its point about registering before attaching handlers stays.

A test should pin the default path first: the one-argument constructor registers exactly the nine codes, in order, before any handler is attached. Next come a custom selection with a repeat, an empty selection that registers nothing but still links the handlers, and a null selection that throws. The last case worth having is a sequence that throws during enumeration, where the source must have received no registration at all. All of these depend on being able to observe calls on the external source, so whether it can be substituted in a test still needs checking.

@@ -1,18 +1,37 @@
 /*
  * Diagnostics issue source that, when given an external source, links it to this source's own
- * issue handling. The constructor registers a fixed set of issue codes for tracking on the
- * external source and subscribes to its raised, resolved and reported notifications, which are
+ * issue handling. On construction it registers issue codes for tracking on the external source,
+ * either the default set or one chosen by the caller, and subscribes to the source's raised,
+ * resolved and reported notifications, which are
  * re-raised or reported through the base class. ReportIssue sends local reports to both sides.
  * Dispose unsubscribes from the external source and then disposes it.
  */
 namespace ActiveDirectoryAuthentication
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     using Gardalor.SelfDiagnostics.Issues;
 
     public sealed class SelfDiagnosticsIssueRelay : DiagnosticsIssueSourceBase
     {
+        /// <summary>
+        /// The codes tracked on the external source when the caller does not choose any.
+        /// </summary>
+        public static readonly IEnumerable<IssueCode> DefaultTrackedIssueCodes = Array.AsReadOnly(new[]
+        {
+            IssueCode.ArchiveThinning,
+            IssueCode.TotalMemoryOverload,
+            IssueCode.TotalCpuOverload,
+            IssueCode.ProcessCpuOverload,
+            IssueCode.DeviceHasAuthorizationError,
+            IssueCode.DeviceConnectionHasBeenLost,
+            IssueCode.ArchiveHasBadStatus,
+            IssueCode.VideoAnalyticsServerConnectionLost,
+            IssueCode.FaceCompleteDatabaseUpdating
+        });
+
         private readonly ExternalIssueSource _externalSource;
 
         /// <summary>
@@ -24,27 +43,46 @@
         }
 
         public SelfDiagnosticsIssueRelay(ExternalIssueSource dependedOnExternalSource)
+            : this(dependedOnExternalSource, DefaultTrackedIssueCodes)
+        {
+        }
+
+        private SelfDiagnosticsIssueRelay(
+            ExternalIssueSource dependedOnExternalSource, IEnumerable<IssueCode> trackedIssueCodes)
         {
             if (dependedOnExternalSource == null)
             {
                 throw new ArgumentNullException("dependedOnExternalSource");
             }
 
+            if (trackedIssueCodes == null)
+            {
+                throw new ArgumentNullException("trackedIssueCodes");
+            }
+
+            // The sequence is read in full before the external source is touched.
+            IssueCode[] distinctCodes = trackedIssueCodes.Distinct().ToArray();
+
             _externalSource = dependedOnExternalSource;
-            // These nine codes are registered for tracking before any handler is attached.
-            _externalSource.AddTrackedIssueCode(IssueCode.ArchiveThinning);
-            _externalSource.AddTrackedIssueCode(IssueCode.TotalMemoryOverload);
-            _externalSource.AddTrackedIssueCode(IssueCode.TotalCpuOverload);
-            _externalSource.AddTrackedIssueCode(IssueCode.ProcessCpuOverload);
-            _externalSource.AddTrackedIssueCode(IssueCode.DeviceHasAuthorizationError);
-            _externalSource.AddTrackedIssueCode(IssueCode.DeviceConnectionHasBeenLost);
-            _externalSource.AddTrackedIssueCode(IssueCode.ArchiveHasBadStatus);
-            _externalSource.AddTrackedIssueCode(IssueCode.VideoAnalyticsServerConnectionLost);
-            _externalSource.AddTrackedIssueCode(IssueCode.FaceCompleteDatabaseUpdating);
+            // All codes are registered for tracking before any handler is attached.
+            foreach (IssueCode code in distinctCodes)
+            {
+                _externalSource.AddTrackedIssueCode(code);
+            }
 
             _externalSource.AddIssueRaisedHandler(HandleIssueRaised);
             _externalSource.AddIssueResolvedHandler(HandleIssueResolved);
             _externalSource.AddIssueReportedHandler(HandleIssueReported);
+        }
+
+        /// <summary>
+        /// Creates a relay that tracks the given codes instead of the default ones. Repeated codes
+        /// are registered once; an empty sequence registers none.
+        /// </summary>
+        public static SelfDiagnosticsIssueRelay CreateWithTrackedCodes(
+            ExternalIssueSource dependedOnExternalSource, IEnumerable<IssueCode> trackedIssueCodes)
+        {
+            return new SelfDiagnosticsIssueRelay(dependedOnExternalSource, trackedIssueCodes);
         }
 
         public override void Dispose()
